The structural check on PNG data only notes that the palette and image data chunks exist, not whether they are arranged legally. An indexed image whose palette follows its pixels, is repeated or has an impossible size passes, as does any image whose data chunks are split by another chunk. These files should be refused as corrupt during structure verification, so broken images are caught early. Well-formed PNGs must keep passing.

The chunk walk keeps two flags, seenPlte and seenIdat, and consults them only when it reaches IEND, where it returns seenIdat && (colorType != 3 || seenPlte). That answers whether the chunks occurred, not in which order. Since PNG gives order a meaning, the walk accepts layouts the format forbids. The length of PLTE is never looked at either, so an indexed image can carry a palette that is empty or ends partway through an entry. The invoice upload service asks for structure verification, so such a file gets past the check there and probably fails or renders wrongly later.

Take colour type 3 with the chunks IHDR, IDAT, PLTE, IEND. Today both flags are true by the time IEND arrives, and the result is true. With the new rules the walk stops at IDAT, because no palette has been seen, and returns false. Take colour type 2 with IDAT, tEXt, IDAT, IEND: today that is also true. Now tEXt marks the run of image data as ended, and the second IDAT returns false. An indexed file with a 12-byte PLTE, two adjacent IDAT chunks and IEND gives true both before and after.

I judge each chunk as it is met, instead of recording positions and comparing them at IEND. The walk already returns false early for a bad length or CRC, so this fits, and it needs just one more flag. Any chunk other than IDAT sets that flag to the current value of seenIdat, so chunks ahead of the image data leave it false. The IEND condition becomes simpler too: for colour type 3, seenIdat can only be true if a palette came first, so returning seenIdat alone is enough.

For the palette itself I require a non-zero length, a multiple of 3, and at most 768 bytes, which is 256 entries of three bytes. A 10-byte palette therefore fails where it passes today. A second PLTE fails as well, and that same test covers one placed after the image data. I limit all of this to colour type 3. In truecolour images a palette is only a suggestion that is not needed to read the pixels, so refusing files over it would be harsher than the problem calls for. A PLTE sitting between two IDAT chunks still breaks the run for every colour type.

The summary above the method describes the success condition, so it has to state the order and palette rules. Tests should pin down a late palette, a repeated one, lengths of 0, 10 and 771, and image data split by an ancillary chunk, all with correct CRCs so that the CRC comparison is not what rejects them. On the accepting side they should cover palettes of 3 and 768 bytes, several adjacent IDAT chunks, ancillary chunks before and after the image data, and a truecolour file with a palette ahead of its pixels. The PDF converter calls the inspection with verification off, so its results should not move.

@@ -140,14 +140,16 @@
 
     /// <summary>
     /// Each chunk is length (4), type (4), data and CRC (4), hence the 12-byte overhead. Succeeds
-    /// only on reaching IEND after at least one IDAT, plus PLTE for colour type 3; running out of
-    /// bytes returns false.
+    /// only on reaching IEND after one unbroken run of IDAT chunks; running out of bytes returns
+    /// false. Colour type 3 also needs exactly one PLTE, before the first IDAT, holding 1 to 256
+    /// three-byte entries.
     /// </summary>
     private static bool HasValidChunkStructure(ReadOnlySpan<byte> d, byte colorType)
     {
         int p = 8;
         bool seenPlte = false;
         bool seenIdat = false;
+        bool idatEnded = false;
         while (p + 12 <= d.Length)
         {
             uint len = BinaryPrimitives.ReadUInt32BigEndian(d.Slice(p, 4));
@@ -163,10 +165,27 @@
                 if (Crc32(type, data) != crcStored)
                     return false;
             }
-            if (type.SequenceEqual("PLTE"u8)) seenPlte = true;
-            else if (type.SequenceEqual("IDAT"u8)) seenIdat = true;
-            else if (type.SequenceEqual("IEND"u8))
-                return seenIdat && (colorType != 3 || seenPlte);
+            if (type.SequenceEqual("IDAT"u8))
+            {
+                // Image data may not resume after another chunk, and indexed pixels need their
+                // palette first.
+                if (idatEnded || (colorType == 3 && !seenPlte))
+                    return false;
+                seenIdat = true;
+            }
+            else
+            {
+                idatEnded = seenIdat;
+                if (type.SequenceEqual("PLTE"u8))
+                {
+                    // Only colour type 3 depends on the palette; elsewhere it is a suggestion.
+                    if (colorType == 3 && (seenPlte || len is 0 or > 768 || len % 3 != 0))
+                        return false;
+                    seenPlte = true;
+                }
+                else if (type.SequenceEqual("IEND"u8))
+                    return seenIdat;
+            }
             p += 12 + (int)len;
         }
         return false;
